The achievement panel repeats itself in ways that are easy to break. The last visible index is stored beside the first one and has to be adjusted by hand in every place the first one changes. The pool size is tracked in a second counter next to the row list, and the code that loads a list entry into a row is written out four times. Please simplify this so that each fact and each step lives in one place. What players see, which rows load while scrolling, and when the wrap stops must all stay exactly the same.

The panel keeps a sliding window over the achievement list, described by nIndexTop and nIndexBottom. The comment on the two fields says they start at 0 and 7 and always move together, so the second is never independent information. It is still stored, initialised with a literal 7, reset to MAX_TASK_ITEM_COUNT - 1 in the refresh, decremented in one branch of UpdateItem and incremented in the other. That makes four places that must agree with what happens to nIndexTop.

The cause of the awkwardness is that a rule lives in a comment rather than in the code. If someone changes the pool size, the reset follows the constant but the field initialiser does not. If someone adds a new way to move the window, they have to remember both indices. Nothing is wrong with the present results, because the pairs do match today, but the matching is kept up by hand.

I make nIndexBottom a read-only property computed as nIndexTop + MAX_TASK_ITEM_COUNT - 1. Keeping the name means the bounds check in UpdateItem still reads naturally, and having no setter means it cannot drift. I could instead drop the name and write the sum wherever it is needed, but UpdateItem needs it both for the limit and for choosing the entry to load, so that would only trade one repetition for another. The refresh then resets nIndexTop alone.

The second duplicate is nCount in the refresh. It starts as m_listAchieve.Count and is incremented directly after each Add, so at every test of i >= nCount it equals the live count of the list. Reading m_listAchieve.Count in the condition gives the same answer. This also covers the odd case where a clone has no AchieveChild: neither nCount nor the list grows now, and the list does not grow afterwards, so later indices still go down the cloning path.

The third is the call to InitAchieveChildData with the taskID and nTaskTemplateID of some entry. It appears for a new clone, for a reused row, for an upward recycle and for a downward one, each time indexing m_taskDataList twice. I move it into a small private method, FillAchieveRow, that takes the row and the data index. All four cases do the same thing with a different index, so one method with an index parameter fits them without any flags.

The cloning block is the bulk of the refresh loop, and it hides the simple choice between making a row and reusing one. I give it its own method, AddAchieveRow, which keeps the steps in their present order: add the child under the wrap, activate it, place it, fetch the component, fill it, then put it in the list. The continue on a null clone becomes a return, which is equivalent because nothing follows the if and else inside the loop body.

I consider going further and letting both paths of the loop share one activate-and-fill step after obtaining a row. I decide against it, because a clone is activated before it is positioned and before its component is looked up. Sharing the step would either activate clones later or leave one without an AchieveChild in a different state. Those are small differences, but a simplification should not introduce them, so the if and else stay.

UpdateItem has two mirrored branches and a fallback. Each branch checks a limit, moves both indices by one, loads the entry at the newly exposed edge and calls StopWrap(false); the fallback calls StopWrap(true). Once the bottom index is derived, the branches differ only in direction. I compute bCanMove from the limit that matches the direction, move nIndexTop by minus or plus one, fill from the top or bottom index, and finish with StopWrap(!bCanMove). If filling throws, StopWrap is still not reached, as now.

Take ten entries and a window of 0 to 7. A downward recycle today finds 7 < 9, sets the indices to 1 and 8, loads entry 8 and calls StopWrap(false). With the new lines bCanMove is true for the same comparison, nIndexTop becomes 1, nIndexBottom evaluates to 8, and entry 8 is loaded before StopWrap(false). One more step gives 2 and 9. The next then finds 9 < 9 false, so both versions leave the window alone and call StopWrap(true).

Going back up from 2 and 9, the present code sets 1 and 8 and loads entry 1; the new code moves nIndexTop to 1 and fills from it, with the bottom following to 8. At nIndexTop 0 an upward recycle fails the first test and cannot enter the second, since that requires a downward one, so the wrap stops. The conditional picks the same limit. With only five entries, 7 < 4 is false and 0 > 0 is false, so both directions stop, as before.

For the refresh, take an empty pool and three entries. Today indices 0, 1 and 2 each pass the nCount test and are cloned at y values 0, -115 and -230, and then the break at index 3 ends the loop. The new condition sees list counts 0, 1 and 2 at those moments, so the same three clones are made at the same heights. On a second refresh with the same list, every index is below the count and all three rows are reactivated and refilled instead.

Everything I touch is private, so DayTaskMainPanel, which fetches the component and calls SetPanelShowStatus with true or false, is unaffected. The comment on the index fields has to change because the bottom is no longer stored, and the note on clone placement moves along with the cloning code. A useful test would drive the recycle callback down past the end of a ten-entry list and back up, checking the loaded entries and the StopWrap argument at each step, and would refresh twice to confirm that rows are reused.

@@ -20,11 +20,11 @@
     private List<AchieveChild> m_listAchieve = new List<AchieveChild>();
     List <CTaskUnitData> m_taskDataList = new List<CTaskUnitData>();
     /// <summary>
-    /// nIndexTop and nIndexBottom are the data indices shown by the first and last pooled row; they
-    /// start at 0 and 7 and always move together.
+    /// nIndexTop is the data index shown by the first pooled row. nIndexBottom, the index shown by
+    /// the last pooled row, is derived from it, so the two always move together.
     /// </summary>
     private int nIndexTop = 0;
-    private int nIndexBottom = 7;
+    private int nIndexBottom { get { return nIndexTop + MAX_TASK_ITEM_COUNT - 1; } }
     /// <summary>
     /// Row spacing in pixels, used both as the wrap item size and for the first placement of cloned
     /// rows.
@@ -79,36 +79,22 @@
         m_scrollviewAchieve.ResetPosition();
         // After the scroll reset, the window again covers entries 0 to 7.
         nIndexTop = 0;
-        nIndexBottom = MAX_TASK_ITEM_COUNT - 1;
 
         m_taskDataList = CData.taskData.GetAchieveList();
-        int nCount = m_listAchieve.Count;
         for (int i = 0; i < MAX_TASK_ITEM_COUNT; i++)
         {
             if (i >= m_taskDataList.Count) break;
-            // Rows past the current pool size are cloned from the template under the wrap and
-            // placed at y = -115 * i, so row 2 sits at -230. nCount grows only when the clone
-            // carries an AchieveChild.
-            if (i >= nCount)
+            // Rows past the current pool size are cloned from the template.
+            if (i >= m_listAchieve.Count)
             {
-                GameObject goTemp = NGUITools.AddChild(m_wrap.gameObject, m_goAchieveChild);
-                if (null == goTemp) continue;
-                goTemp.SetActive(true);
-                goTemp.transform.localPosition = new Vector3(m_goAchieveChild.transform.localPosition.x, (0 - nHeight * i), m_goAchieveChild.transform.localPosition.z);
-                AchieveChild child = goTemp.GetComponent<AchieveChild>();
-                if(null != child)
-                {
-                    child.InitAchieveChildData(m_taskDataList[i].taskID, m_taskDataList[i].nTaskTemplateID);
-                    m_listAchieve.Add(child);
-                    nCount++;
-                }
+                AddAchieveRow(i);
             }
             else
             {
                 // A reused row may have been hidden by the loop below on an earlier, shorter list,
                 // so it is shown again here.
                 m_listAchieve[i].gameObject.SetActive(true);
-                m_listAchieve[i].InitAchieveChildData(m_taskDataList[i].taskID, m_taskDataList[i].nTaskTemplateID);
+                FillAchieveRow(m_listAchieve[i], i);
             }
 
         }
@@ -119,6 +105,30 @@
         {
             m_listAchieve[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Clones a row from the template under the wrap, places it at y = -115 * nIndex, so row 2 sits
+    /// at -230, and fills it. The pool grows only when the clone carries an AchieveChild.
+    /// </summary>
+    private void AddAchieveRow(int nIndex)
+    {
+        GameObject goTemp = NGUITools.AddChild(m_wrap.gameObject, m_goAchieveChild);
+        if (null == goTemp) return;
+        goTemp.SetActive(true);
+        Vector3 templatePos = m_goAchieveChild.transform.localPosition;
+        goTemp.transform.localPosition = new Vector3(templatePos.x, (0 - nHeight * nIndex), templatePos.z);
+        AchieveChild child = goTemp.GetComponent<AchieveChild>();
+        if (null == child) return;
+        FillAchieveRow(child, nIndex);
+        m_listAchieve.Add(child);
+    }
+
+    // Loads the list entry at nDataIndex into the given row.
+    private void FillAchieveRow(AchieveChild child, int nDataIndex)
+    {
+        CTaskUnitData taskData = m_taskDataList[nDataIndex];
+        child.InitAchieveChildData(taskData.taskID, taskData.nTaskTemplateID);
     }
 
     // 成就完成，刷新成就界面信息
@@ -138,23 +148,13 @@
     private void UpdateItem(GameObject go, int wrapIndex, int realIndex, bool isUp)
     {     
         AchieveChild achieveChild = go.GetComponent<AchieveChild>();
-        if (isUp && nIndexTop > 0)
+        // False when no entry is left in the scroll direction.
+        bool bCanMove = isUp ? nIndexTop > 0 : nIndexBottom < m_taskDataList.Count - 1;
+        if (bCanMove)
         {
-            nIndexTop--;
-            nIndexBottom--;
-            achieveChild.InitAchieveChildData(m_taskDataList[nIndexTop].taskID, m_taskDataList[nIndexTop].nTaskTemplateID);
-            m_wrap.StopWrap(false);
+            nIndexTop += isUp ? -1 : 1;
+            FillAchieveRow(achieveChild, isUp ? nIndexTop : nIndexBottom);
         }
-        else if (!isUp && nIndexBottom < m_taskDataList.Count - 1)
-        {
-            nIndexTop++;
-            nIndexBottom++;
-            achieveChild.InitAchieveChildData(m_taskDataList[nIndexBottom].taskID, m_taskDataList[nIndexBottom].nTaskTemplateID);
-            m_wrap.StopWrap(false);
-        }
-        else
-        {
-            m_wrap.StopWrap(true);
-        }
+        m_wrap.StopWrap(!bCanMove);
     }
 }/*       End Class        */
